The play/pause button can stop matching the video. If play is pressed while the video is still loading, the video ends up paused on its first frame while the button shows the pause icon, so the press is lost. If a video is started only with replay, nothing resets the button or rewinds when it ends.

A press during loading should take effect once the video is ready, and a second press should cancel it. Every ending should rewind and show the play icon, however playback began. A failed load should return the button to play, and pressing again should retry.

The button icon and the video are driven by separate pieces of logic that do not agree about what is going on. PlayPauseButton decides from videoPlayer.isPlaying and sets the sprite itself. ReplayButton calls Play and then asks CheckButtonImage, which also reads isPlaying. The handler that runs when preparation completes ignores both and always seeks to frame 0 and pauses. Preparation is asynchronous, so there is a window after the scene opens in which the buttons can be pressed and these three disagree.

The clearest case is a press of play during loading. At that moment isPlaying is false, so PlayPauseButton calls Play and sets pauseSprite. Later the preparation finishes and the lambda in VideoPlayerController sets frame to 0 and calls Pause. The video now sits still on its first frame, and the button shows the pause icon as if it were running. The user has to press again, on an icon that promises the opposite of what happens.

Replay has the same trouble with a different symptom. Pressed during loading, it calls Play, and CheckButtonImage then most likely finds isPlaying still false and shows playSprite. When preparation completes, the lambda pauses the video, so the request is dropped altogether. Here the icon happens to be right, but only because the press did nothing.

There is a second gap at the other end of playback. VideoEnded, which rewinds, pauses and restores playSprite, is subscribed to loopPointReached only inside the starting branch of PlayPauseButton. If the user's first action is replay on a video that is ready, nothing is subscribed. When the video reaches its end, it either stops there or loops, depending on how the component is configured, and neither the rewind nor the icon reset happens.

All of this comes from one missing piece: the class never records what the user asked for. It infers that from isPlaying, which describes the player and not the request, and which is no help while content is still being prepared. So I keep the request in a private bool, _playRequested. It becomes true on play or replay, and false on pause, on stop, at the end of the video or when a load fails. CheckButtonImage reads that field, and PlayPauseButton toggles on it.

A narrower fix would be to make pausePlayButton non-interactable until the video is prepared. I do not favour it. It makes a child tap a dead button, it would need the replay button too, for which I would have to add a reference and wire it in the scene, and it leaves the missing end handler untouched. Having the completion lambda check isPlaying before pausing is also tempting, but I cannot rely on that property being true at the instant preparation completes, and a second press meant as a cancel would still be read as another play.

With the request recorded, the completion handler becomes simple. OnVideoPrepared is a named method, and in its present form it only sets the alpha and scales the image, which VideoPlayerController already does itself. I give it the job the lambda has now: if playback is requested it calls Play, otherwise it seeks to frame 0 and pauses, which is what shows the still first frame. Start subscribes it, VideoEnded and an error handler once, before the first load. A named handler also means that calling VideoPlayerController more than once cannot pile up anonymous subscriptions, and OnDestroy can take all three off again.

Take play pressed once during loading. Under the present lines the sequence is Play, pauseSprite, then frame 0 and Pause on completion, ending with a paused video under a pause icon. Under the new lines _playRequested goes to true, the icon becomes pauseSprite, no Play call is made yet because isPrepared is false, and completion calls Play. The video runs and the icon is correct. If the user presses twice during loading, _playRequested goes true and then false, the icon returns to playSprite, and completion leaves the video on frame 0.

Now take replay as the first press on a prepared video. Today frame is set to 0, Play is called, and reaching the end triggers no handler, so a button that shows pauseSprite keeps it. With the new lines the same rewind and Play happen through StartPlayback, the icon is pauseSprite because _playRequested is true, and at the end VideoEnded seeks to frame 0 and calls PausePlayback, which clears the request and restores playSprite. The next press of play therefore starts from the beginning.

A load that fails needs its own treatment, because otherwise a recorded request would stay pending for ever behind a pause icon. The present code already shows pauseSprite in that case and never takes it back. OnVideoError therefore clears the request when the error arrives during preparation. I limit it to that phase on purpose: an error reported in the middle of playback may not be fatal, and pausing a video that would have carried on is a change I do not want to make here.

To support this I also track _isPreparing, set by a small PrepareVideo helper and cleared on completion or failure. It lets StartPlayback tell three situations apart: prepared, so play now; still preparing, so just wait; neither, so the load failed and PrepareVideo should run again. Calling Prepare on every press would probably be harmless, but I prefer not to depend on how the player treats a repeated request during loading. Whether a retry succeeds depends on the cause; a file that is simply missing fails again and the icon goes back to play again.

StopVideo has to join in as well. It swaps the url to the "00" file and prepares it, and if an old request survived that swap, the completion handler would start the replacement. It now begins with PausePlayback, which clears the request and sets the icon, and prepares through PrepareVideo. The Pause, frame and Pause calls that follow Prepare today are no longer needed, since OnVideoPrepared does that seek and pause once the file is actually ready, as the lambda already does now.

The public surface stays as it is. I know that ScenesOkuma fetches this controller by type and by the name SesiHissetirmePanelController, and the scene buttons are probably bound to the public methods by name, so ReplayButton, PlayPauseButton and StopVideo keep their names and signatures. What a caller notices is only the corrected behaviour: a press during loading is honoured, a second one cancels it, and the end is handled after replay too. The comment at the top of the file says the first frame is shown paused, so it needs the new exception.

A play mode test should pin the transitions and not the internals. It should press play before preparation completes and expect the video to be running under pauseSprite afterwards; press twice and expect frame 0 under playSprite; start with replay alone, let the video end and expect a rewind and playSprite; and point the player at a missing file, press play, and expect playSprite once the error arrives. Calling StopVideo after a press during loading is worth a case too, with the expectation that nothing starts playing.

@@ -3,7 +3,8 @@
  * play, pause, replay and scene navigation buttons. Awake takes the current letter from
  * GameManager. Start applies the stored mute setting and builds the list of video paths, then
  * VideoPlayerController loads the entry at the stored "SesiHis" index and shows its first frame
- * paused. The song and rhyme buttons only rewrite that preference and load a scene after a short
+ * paused, or plays it if play or replay was pressed while it was still loading. The song and
+ * rhyme buttons only rewrite that preference and load a scene after a short
  * delay, so the switch takes effect when SesiHissetirme runs again. The two choice buttons show
  * which video is current by disabling the one already selected.
  */
@@ -45,6 +46,14 @@
 
     private int _currentLetterId;
 
+    // What the user last asked for: true after play or replay, false after pause, stop, the end of
+    // the video or a failed load. The button icon follows this and not videoPlayer.isPlaying,
+    // which says nothing about a press made while the video is still loading.
+    private bool _playRequested;
+
+    // True from a PrepareVideo call until that preparation completes or fails.
+    private bool _isPreparing;
+
     private void Awake()
     {
         instance = this;
@@ -64,7 +73,20 @@
             videoPlayer.SetDirectAudioMute(0, true);
         }
 
+        // Registered once, before the first video is loaded, so the end of a video is handled the
+        // same way whichever button started it.
+        videoPlayer.prepareCompleted += OnVideoPrepared;
+        videoPlayer.loopPointReached += VideoEnded;
+        videoPlayer.errorReceived += OnVideoError;
+
         SesiHissetirme();
+    }
+
+    private void OnDestroy()
+    {
+        videoPlayer.prepareCompleted -= OnVideoPrepared;
+        videoPlayer.loopPointReached -= VideoEnded;
+        videoPlayer.errorReceived -= OnVideoError;
     }
 
     private void SesiHissetirme()
@@ -101,37 +123,63 @@
 
     public void ReplayButton()
     {
-        // Rewinds before playing, so replay always starts from the first frame.
-        videoPlayer.frame = 0;
-        videoPlayer.Play(); // Videoyu oynatıyoruz
+        // Rewinds before playing, so replay always starts from the first frame. A video that is
+        // still loading has nothing to rewind yet.
+        if (videoPlayer.isPrepared)
+        {
+            videoPlayer.frame = 0;
+        }
+
+        StartPlayback();
+    }
+
+    public void PlayPauseButton()
+    {
+        // Toggles the request itself, so a second press while the video is loading cancels the
+        // first one.
+        if (!_playRequested)
+        {
+            StartPlayback();
+        }
+        else
+        {
+            PausePlayback();
+        }
+    }
+
+    private void StartPlayback()
+    {
+        _playRequested = true;
+        if (videoPlayer.isPrepared)
+        {
+            videoPlayer.Play(); // Videoyu oynatıyoruz
+        }
+        else if (!_isPreparing)
+        {
+            // Neither ready nor loading means the last load failed, so it is tried again.
+            PrepareVideo();
+        }
+
+        // While the video is loading, OnVideoPrepared starts it once it is ready.
         CheckButtonImage();
     }
 
-    public void PlayPauseButton()
-    {
-        if (!videoPlayer.isPlaying)
-        {
-            videoPlayer.Play();
-            pausePlayButton.image.sprite = pauseSprite;
-            // Removing before adding keeps VideoEnded registered only once, however many times
-            // play is pressed.
-            videoPlayer.loopPointReached -= VideoEnded;
-            videoPlayer.loopPointReached += VideoEnded;
-        }
-        else
+    private void PausePlayback()
+    {
+        _playRequested = false;
+        if (videoPlayer.isPrepared)
         {
             videoPlayer.Pause(); // Videoyu duraklatıyoruz
-            pausePlayButton.image.sprite = playSprite;
-        }
+        }
+
+        CheckButtonImage();
     }
 
     void VideoEnded(VideoPlayer vp)
     {
         // At the end the video returns to frame 0 and pauses, so the next play starts over.
         videoPlayer.frame = 0;
-        videoPlayer.Pause(); // Videoyu duraklatıyoruz
-        pausePlayButton.image.sprite = playSprite;
-
+        PausePlayback();
     }
 
     public void SongButton()
@@ -150,14 +198,9 @@
     private void VideoPlayerController(int id)
     {
         videoPlayer.url = _videosPath[id]; // Video dosyasının yolunu VideoPlayer'a atıyoruz
-        videoPlayer.Prepare(); // Videoyu hazırlıyoruz
-        // Once preparation completes, seeking to frame 0 and pausing shows the first frame without
-        // starting playback.
-        videoPlayer.prepareCompleted += (VideoPlayer source) =>
-        {
-            videoPlayer.frame = 0;
-            videoPlayer.Pause(); // Videoyu duraklatıyoruz
-        };
+        // A newly loaded video waits on its first frame until play or replay is pressed.
+        _playRequested = false;
+        PrepareVideo();
 
         rawImage.gameObject.SetActive(true);
         SetAlpha(1);
@@ -166,15 +209,41 @@
         rawImage.transform.DOScale(Vector3.zero, 0.5f).From().SetDelay(1);
     }
 
+    private void PrepareVideo()
+    {
+        _isPreparing = true;
+        videoPlayer.Prepare(); // Videoyu hazırlıyoruz
+    }
+
     private void OnVideoPrepared(VideoPlayer vp)
     {
-        SetAlpha(1);
-        rawImage.transform.DOScale(Vector3.zero, 0.5f).From();
+        _isPreparing = false;
+        if (_playRequested)
+        {
+            // Play or replay was pressed during loading, so the video starts now.
+            videoPlayer.Play(); // Videoyu oynatıyoruz
+        }
+        else
+        {
+            // Seeking to frame 0 and pausing shows the first frame without starting playback.
+            videoPlayer.frame = 0;
+            videoPlayer.Pause(); // Videoyu duraklatıyoruz
+        }
+    }
+
+    private void OnVideoError(VideoPlayer vp, string message)
+    {
+        // Only a failed load drops the request; an error during playback may not stop the video.
+        if (_isPreparing)
+        {
+            _isPreparing = false;
+            PausePlayback();
+        }
     }
 
     private void CheckButtonImage()
     {
-        if (videoPlayer.isPlaying) // Eğer video oynatılıyorsa
+        if (_playRequested) // Eğer oynatma istenmişse
             pausePlayButton.image.sprite = pauseSprite;
         else
             pausePlayButton.image.sprite = playSprite;
@@ -182,15 +251,12 @@
 
     public void StopVideo()
     {
-        videoPlayer.Pause();
+        // Also clears a pending play request, so the file loaded below does not start by itself.
+        PausePlayback();
         // The player is pointed at a separate "00" file in StreamingAssets and prepared, so the
-        // letter video is no longer loaded.
+        // letter video is no longer loaded. OnVideoPrepared leaves it paused on frame 0.
         videoPlayer.url = Path.Combine(Application.streamingAssetsPath, "00" + uzanti);
-        videoPlayer.Prepare();
-        videoPlayer.Pause();
-        videoPlayer.frame = 0;
-        videoPlayer.Pause();
-        pausePlayButton.image.sprite = playSprite;
+        PrepareVideo();
         // After clearing, the path list stays empty until SesiHissetirme rebuilds it.
         _videosPath.Clear();
         SetAlpha(0);
